Start repeats the same "shift by up to half the random range" formula six times, and Update repeats the snap, force and damping sequence once per axis. Any tweak to that per-axis behaviour must be made three or six times and kept consistent. Movement must stay identical.

Start nudges each of forceX, forceY, forceZ and the three translation speeds by Random.value times its range, minus half the range. The six lines differ only in which field they touch and in the operand order of one product. The speed lines even write the product as range times Random.value while the force lines write Random.value times range. That is the same value, but it reads as if it might differ.

Update has the same problem. For each axis it snaps a speed below speedTreshold to zero, adds deltaTime times the matching force, computes dampeningTargetAtNextSecond as speed times dampening, and Lerps toward it by dampeningTime. This is about twenty lines of copies, so a change to one axis can silently miss another. I will move each pattern into one private helper: one returning the random offset for a range, and one stepping a single speed with its force. I prefer that to turning the three speeds into a Vector3. The public per-axis fields are probably set in the inspector and by other scripts, and they must keep their names and types.

Behaviour must not shift. The six Random.value draws keep their order: forceX, forceY, forceZ, then the three speeds. So seeded runs give the same values. dampeningTime now grows before the first axis is stepped rather than after all forces are added. Neither the threshold check nor the force step reads it, so each Lerp still sees the same time. Per axis the operations stay in the same order with the same float expressions. dampeningTargetAtNextSecond is still written by each axis in turn and ends holding the Z target, as today. The gravity section and the Translate calls do not change. The comments move with the code they describe.

Two examples give the same result before and after. With dampening 0.5, dampeningTime 0.2, zero force and a speed of 10, the result is Lerp(10, 5, 0.2) = 9. With speedTreshold 0.001, a speed of 0.0005 and forceY of 2 at deltaTime 0.1, the speed first snaps to 0 and then becomes 0.2 before damping. A test should pin these per-axis results and check that all three axes damp identically.

@@ -41,39 +41,23 @@
     {
         // Each value shifts by up to half its random range either way: a forceXRnd of 4 moves
         // forceX by -2 to +2.
-        this.forceX += UnityEngine.Random.value * this.forceXRnd - this.forceXRnd / 2;
-        this.forceY += UnityEngine.Random.value * this.forceYRnd - this.forceYRnd / 2;
-        this.forceZ += UnityEngine.Random.value * this.forceZRnd - this.forceZRnd / 2;
-        this.translationSpeedX += this.translationSpeedXRnd * UnityEngine.Random.value - this.translationSpeedXRnd / 2;
-        this.translationSpeedY += this.translationSpeedYRnd * UnityEngine.Random.value - this.translationSpeedYRnd / 2;
-        this.translationSpeedZ += this.translationSpeedZRnd * UnityEngine.Random.value - this.translationSpeedZRnd / 2;
+        this.forceX += moveThisAdvanced.RandomOffset(this.forceXRnd);
+        this.forceY += moveThisAdvanced.RandomOffset(this.forceYRnd);
+        this.forceZ += moveThisAdvanced.RandomOffset(this.forceZRnd);
+        this.translationSpeedX += moveThisAdvanced.RandomOffset(this.translationSpeedXRnd);
+        this.translationSpeedY += moveThisAdvanced.RandomOffset(this.translationSpeedYRnd);
+        this.translationSpeedZ += moveThisAdvanced.RandomOffset(this.translationSpeedZRnd);
     }
 
     public virtual void Update()
     {
-        // A speed below speedTreshold in magnitude snaps to zero before the forces are added, so a
-        // nonzero force can start it again.
-        if (!(UnityEngine.Mathf.Abs(this.translationSpeedX) >= this.speedTreshold))
-            this.translationSpeedX = 0;
-        if (!(UnityEngine.Mathf.Abs(this.translationSpeedY) >= this.speedTreshold))
-            this.translationSpeedY = 0;
-        if (!(UnityEngine.Mathf.Abs(this.translationSpeedZ) >= this.speedTreshold))
-            this.translationSpeedZ = 0;
-        this.translationSpeedX += UnityEngine.Time.deltaTime * this.forceX;
-        this.translationSpeedY += UnityEngine.Time.deltaTime * this.forceY;
-        this.translationSpeedZ += UnityEngine.Time.deltaTime * this.forceZ;
         // dampeningTime only grows. Once it reaches 1, the clamped Lerp returns the full target,
         // so each frame multiplies the speed by dampening, and the default of 1 leaves it
         // unchanged.
         this.dampeningTime += UnityEngine.Time.deltaTime;
-        this.dampeningTargetAtNextSecond = this.translationSpeedX * this.dampening;
-        // Early on only part of the damping applies: with dampening 0.5 and dampeningTime 0.2, a
-        // speed of 10 becomes Lerp(10, 5, 0.2) = 9.
-        this.translationSpeedX = UnityEngine.Mathf.Lerp(this.translationSpeedX, this.dampeningTargetAtNextSecond, this.dampeningTime);
-        this.dampeningTargetAtNextSecond = this.translationSpeedY * this.dampening;
-        this.translationSpeedY = UnityEngine.Mathf.Lerp(this.translationSpeedY, this.dampeningTargetAtNextSecond, this.dampeningTime);
-        this.dampeningTargetAtNextSecond = this.translationSpeedZ * this.dampening;
-        this.translationSpeedZ = UnityEngine.Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
+        this.translationSpeedX = this.StepSpeed(this.translationSpeedX, this.forceX);
+        this.translationSpeedY = this.StepSpeed(this.translationSpeedY, this.forceY);
+        this.translationSpeedZ = this.StepSpeed(this.translationSpeedZ, this.forceZ);
         // Translate defaults to local space, so this velocity follows the object's rotation.
         this.transform.Translate(new UnityEngine.Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * UnityEngine.Time.deltaTime);
         // gravityAdd is a world-space vertical speed that grows by gravity every second: with -10
@@ -81,4 +65,22 @@
         this.gravityAdd += this.gravity * UnityEngine.Time.deltaTime;
         this.transform.Translate(new UnityEngine.Vector3(0, this.gravityAdd, 0) * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
     }
+
+    private static float RandomOffset(float range)
+    {
+        return UnityEngine.Random.value * range - range / 2;
+    }
+
+    private float StepSpeed(float speed, float force)
+    {
+        // A speed below speedTreshold in magnitude snaps to zero before the force is added, so a
+        // nonzero force can start it again.
+        if (!(UnityEngine.Mathf.Abs(speed) >= this.speedTreshold))
+            speed = 0;
+        speed += UnityEngine.Time.deltaTime * force;
+        this.dampeningTargetAtNextSecond = speed * this.dampening;
+        // Early on only part of the damping applies: with dampening 0.5 and dampeningTime 0.2, a
+        // speed of 10 becomes Lerp(10, 5, 0.2) = 9.
+        return UnityEngine.Mathf.Lerp(speed, this.dampeningTargetAtNextSecond, this.dampeningTime);
+    }
 }
